The exit dialog on the main menu does not behave like a proper dialog. The Android back key always tries to open it, even when it is already open. A second back press does not dismiss it, and every press requests the exit interstitial again. The yes and no buttons are checked on every click whether the dialog is showing or not. The open and close steps are also copied in several places, so they can drift apart.

The back key should open the dialog from the menu and close it when it is open. The exit ad should come only when the dialog actually opens. Yes and no should act only while the dialog is visible.

Right now the menu has no idea whether the exit dialog is open. The Escape branch in Update does three things unconditionally on every press. It calls MoPubAds.showAd with the exit interstitial id, activates dialogexit, and deactivates fb, exit, play and moreapps. The "exit" button branch repeats the same steps almost line for line, also starting with the exit interstitial. The "no" branch reverses them by hand. So the open and close logic lives in three places, and nothing records which state the screen is in.

That gap shows up directly in how the back key behaves. On Android, Escape is the back button, and the usual expectation is that back dismisses a dialog that is on screen. Here, pressing back while the dialog is open runs the same branch again. It asks for another exit interstitial, sets dialogexit active (no visible change), and hides buttons that are already hidden. The only way out is the no button. Take a user who presses back twice. Today the first press shows the ad and opens the dialog. The second press requests the exit ad again and leaves the dialog up. What I want instead is for the first press to behave as now and the second press to close the dialog and bring back the four main buttons, with no second ad request.

The yes and no checks have a related weakness. They sit at the end of the click block and compare hit.collider.gameObject against the assigned yes and no references on every left click, whatever the screen shows. If those objects are children of dialogexit, deactivating the dialog also disables their colliders and nothing goes wrong. But the code does not require that. It is only true if the scene is built that way. If yes were ever placed outside the dialog hierarchy, a click on it while the menu is showing would call Application.Quit. Routing clicks by an explicit dialog state removes that dependency on scene layout.

My plan is to give the menu one piece of state, a private bool exitDialogOpen, and move all opening and closing into two methods. openExitDialog returns at once if the dialog is already open. Otherwise it sets the flag, shows the exit interstitial, activates dialogexit and hides the main buttons. closeExitDialog clears the flag, deactivates dialogexit and shows the main buttons again. A small helper, setMainButtonsActive, toggles fb, exit, play and moreapps together, so the four-button list exists in one place rather than three.

Putting the ad call inside openExitDialog, behind the early return, ties the interstitial to the moment the dialog actually opens. Opening and closing the dialog repeatedly still asks for the ad on each real opening, as today. What goes away is the request made while the dialog is already up. I am not changing ad loading here. Awake still preloads the same three interstitials, and I keep the ad id exactly as it is used now.

The class already has a field that looks related, Exitadd. It is declared and set to false in Start, but it is not read in any of the lines I touch. I considered reusing it for the dialog state, but its name does not say what it means, and giving it a new meaning would be a guess. A separate, clearly named flag is more honest. I leave Exitadd as it is and reset the new flag next to it in Start, so each load of the menu begins with the dialog closed.

I thought about reading dialogexit.activeSelf instead of keeping a flag, which would follow the scene directly. Two things argue against it. First, the menu component can be created with AddComponent and no fields assigned. Start then has to avoid touching dialogexit, and today Start touches none of the object references, so it must not start now. Second, the flag keeps the state the code acts on separate from how the scene happens to be arranged, which is the point of fixing the yes and no routing. So Start only sets exitDialogOpen to false and does not call closeExitDialog. Calling it would dereference the unassigned objects on a menu built without them.

The Escape branch becomes a toggle. If exitDialogOpen is set it calls closeExitDialog, otherwise openExitDialog, and then it returns from Update. The return skips the raycast for that frame. SetActive changes the buttons right away, so without the return a click arriving on the same frame as the back press would be tested against a button set that just changed. Back and a click on one frame is rare on a phone, but dropping the click is the more predictable result. Nothing after the click block in Update does any work, so returning early loses nothing else.

In the click block, right after the existing Debug.Log of the collider name, I branch on the flag. While the dialog is open, only yes and no are checked, still by reference, so their names do not matter, as the old comment said. Yes still calls Application.Quit. No still logs "quit" and now calls closeExitDialog, then the method returns. While the dialog is closed, the existing play, moreapps, feedback and exit checks run exactly as before, and the yes and no checks are no longer reached at all. That gives the guarantee I want: a hidden dialog can never quit the app, and a hidden main button can never load the game.

The exit button branch shrinks to the gray tint, the changecolor coroutine, and a call to openExitDialog. The only visible difference in order is that the tint is applied before the ad call rather than after. Both happen in the same frame, so nothing observable changes. The coroutine still runs on the menu object, which stays active, so the exit button gets its white color back even though it is hidden by then. That is what happens today as well.

The old comments need updating. The "Exit on android back key" comment no longer describes a toggle, so I replace it with one that does. The comment on the yes/no reference check moves into the new dialog branch. The comment in the no branch about reversing the exit path moves into the summary on closeExitDialog. The header comment at the top of the file still holds: the menu shows or hides an exit dialog that swaps places with the main buttons.

Some behavior stays the same. isBackToMainMenu is still static, is still set by the play button, and still triggers the game-end ad in Start. Existing test code that sets it to false and later expects it to be true after a play press does not touch anything I am changing. Awake, the banner and the other three buttons are unchanged. A menu built with AddComponent and no references assigned behaves as before. Start touches only bools, and the Escape path dereferenced dialogexit before this change just as it does after.

A test should check the toggle and the routing rather than the ads. It should open the dialog once and confirm that the main buttons are inactive and dialogexit is active. It should then open it a second time and confirm that the ad call is made only once. Escape while open should close the dialog and restore all four buttons. A click resolved to the yes object while the dialog is closed should not quit, and with the dialog open, no should return the menu to its starting state. The flag should also read false after Start, whatever it was before.

@@ -15,6 +15,12 @@
 	RaycastHit hit;
 	public GameObject  dialogexit,fb,exit,play,moreapps,yes,no;
 	bool Exitadd;
+
+	/// <summary>
+	/// True while the exit dialog is shown and the main buttons are hidden. The back key and the
+	/// click handling use it to decide what a press means.
+	/// </summary>
+	bool exitDialogOpen;
 
 	/// <summary>
 	/// Static, so its value survives scene loads; pressing play sets it, and the next Start of this
@@ -46,6 +52,7 @@
 		MoPubAds.showBanner();
 		
 		Exitadd = false;
+		exitDialogOpen = false;
 	}
 
 	/// <summary>
@@ -57,22 +64,56 @@
 		gob.GetComponent<SpriteRenderer>().color = Color.white;
 	}
 
+	/// <summary>
+	/// Shows the exit dialog in place of the four main buttons. The exit interstitial is shown only
+	/// when the dialog actually opens, so a back press or exit click while it is already open does
+	/// not request another ad.
+	/// </summary>
+	void openExitDialog(){
+		if (exitDialogOpen)
+			return;
+		exitDialogOpen = true;
+
+		MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
+
+		dialogexit.SetActive (true);
+		setMainButtonsActive (false);
+	}
+
+	/// <summary>
+	/// Reverses the exit path by hiding the dialog and showing the four main buttons again.
+	/// </summary>
+	void closeExitDialog(){
+		exitDialogOpen = false;
+
+		dialogexit.SetActive (false);
+		setMainButtonsActive (true);
+	}
+
+	void setMainButtonsActive(bool active){
+		fb.SetActive (active);
+		exit.SetActive (active);
+		play.SetActive (active);
+		moreapps.SetActive (active);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
-		// Exit on android back key
+		// Android back key: opens the exit dialog from the main menu, and closes it again while it
+		// is open, the same as pressing no. The rest of the frame is skipped so a click on the same
+		// frame cannot act on buttons that were just shown or hidden.
 		if(Input.GetKeyDown(KeyCode.Escape))
-		{   
-			MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
-			//exit new dialog
-			dialogexit.SetActive (true);
-			
-			fb.SetActive (false);
-			exit.SetActive (false);
-			play.SetActive (false);
-			moreapps.SetActive (false);
-			
-			
+		{
+			if (exitDialogOpen)
+			{
+				closeExitDialog ();
+			}
+			else
+			{
+				openExitDialog ();
+			}
+			return;
 		}
 		
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -81,6 +122,24 @@
 		if(Physics.Raycast(ray, out hit) && Input.GetMouseButtonDown(0))
 		{
 			Debug.Log(hit.collider.name);
+
+			// While the exit dialog is open only its yes and no buttons respond, and they respond
+			// only then, so a hidden dialog can never quit the app. The yes and no buttons are
+			// compared by reference, so their names do not matter.
+			if (exitDialogOpen)
+			{
+				if(hit.collider.gameObject == yes)
+				{
+					Application.Quit ();
+				}
+
+				if(hit.collider.gameObject == no)
+				{
+					Debug.Log("quit");
+					closeExitDialog ();
+				}
+				return;
+			}
 
 			//if play button pressed
 			if (hit.collider.name == "play"){
@@ -108,41 +167,11 @@
 			}
 			if(hit.collider.name == "exit")
 			{
-		MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
-
 				hit.collider.gameObject.GetComponent<SpriteRenderer>().color = Color.gray;
 				StartCoroutine(changecolor(hit.collider.gameObject));
-				
-				
-				//exit new dialog
-				dialogexit.SetActive (true);
-				
-				fb.SetActive (false);
-				exit.SetActive (false);
-				play.SetActive (false);
-				moreapps.SetActive (false);
-				
-			}
-			// The yes and no buttons are compared by reference, so their names do not matter.
-			if(hit.collider.gameObject == yes)
-			{
-				Application.Quit ();
-			}
-			
-			if(hit.collider.gameObject == no)
-			{
-				Debug.Log("quit");
-				
-				// This reverses the exit path by hiding the dialog and showing the four main
-				// buttons again.
-				dialogexit.SetActive (false);
-				
-				fb.SetActive (true);
-				exit.SetActive (true);
-				play.SetActive (true);
-				moreapps.SetActive (true);				
-				
-				
+
+				// Shows the exit interstitial and swaps the dialog in for the main buttons.
+				openExitDialog ();
 			}
 
 
